When an incident audit history entry is converted to its API object, members that the load span leaves out stay at their defaults. Server code holding the converted object cannot tell a creation date that was never loaded from one that really is DateTime.MinValue, nor an entry text or incident number that was skipped from one that is null. It should be possible to ask the converted object, for the creation date, entry text, incident number and owner separately, whether the conversion filled it in. The copied values and the serialized contract must stay exactly as they are.

The explicit operator copies the creation date, entry text, incident number and owner only when the entity's LoadSpan has Load set for the member or reports a state other than NotLoaded. When neither holds, the assignment is skipped and the API object keeps whatever its field started with. The operator knows at that moment which of the two happened, but it keeps no record of it, so the knowledge is gone once the object is returned.

The comment on the creation date admits the consequence: an unloaded date arrives as DateTime.MinValue. That is a legal DateTime, so a reader has to guess. The string members have the same trouble with null. Code that orders entries by date or prints a placeholder for a blank entry cannot know whether it is looking at real data or at a member nobody asked for. The only other route is to keep the entity beside the API object and repeat the LoadSpan test, which defeats the point of converting.

Take an entity whose CreatedDate has Load false and state NotLoaded. Today the result has CreatedDate equal to DateTime.MinValue, and an entity whose date is loaded and happens to be DateTime.MinValue gives exactly the same result. With the new members the first gives CreatedDateLoaded false and the second gives true, while CreatedDate itself is DateTime.MinValue in both. Likewise a loaded Entry that is null gives Entry null with EntryLoaded true, and a skipped one gives Entry null with EntryLoaded false.

I considered making the date nullable, since null would then mean not loaded. That changes the type of a public DataMember, which alters the contract for every client, and it does nothing for the strings or the owner, where null is already ambiguous. Four separate booleans answer the question for each member the operator treats conditionally, and they leave the existing properties alone. Identifier needs none because it is copied unconditionally.

Another tempting place to record this is the property setters: mark the member as loaded whenever it is assigned. I do not want that. Deserialization goes through the same setters, and a null string that was written out as an explicit nil element would come back marked as loaded, which is the opposite of what happened. Setting the flag inside the operator, in the same branch as the copy, ties it to the one event it describes. The condition is evaluated once and both statements depend on it, so the value and its flag cannot disagree.

The new properties carry no DataMember attribute. The class is a DataContract, where members take part only if they are marked, so the serialized form stays the same and existing clients notice nothing. The price is that remote clients still cannot see the distinction; this helps only code in the same process as the conversion. That is a deliberate limit, because extending the contract deserves its own decision, and the comments say so. If some part of the program serializes these objects by walking all public properties instead, the flags would appear there, which still has to be checked.

The flags describe the conversion and nothing later. An object created with new, or one that was deserialized, reports false for all four even if its members have values, and assigning Owner by hand afterwards does not turn OwnerLoaded to true. I make the properties read-only, backed by private fields that the operator can reach because it belongs to the class, so outside code cannot make them claim something untrue. The comment above them spells this out, since a reader could otherwise take false to mean that the value is missing.

The word loaded follows the operator's own test, so it also covers a member where Load is set although the state is still NotLoaded. In that case the present code reads the entity's property, which probably triggers the load, and copies the result, so true is the right answer. For the owner the flag is set after the cast to SupportRepresentative. Whether that cast accepts a null owner depends on the other class and is unaffected here; if it throws, the whole conversion throws as it does now, and no half-marked object gets out.

A test should convert an entity with nothing requested and nothing loaded and expect four false flags beside the default values, then load each member alone and expect only its own flag to be true. A loaded null Entry is worth its own case, since that is the distinction being added, and so is a member with Load set and state NotLoaded. One more should write a converted object with DataContractSerializer and confirm that none of the four new names appears in the output, which pins the promise that the contract does not move.

@@ -3,6 +3,10 @@
  * unconditionally. The creation date, entry text, incident number and owning representative are
  * each copied only when the entity's LoadSpan requests the member or reports a state other than
  * NotLoaded. Members that aren't copied keep the initializers below.
+ *
+ * For each of those four members a matching "Loaded" property records whether it was copied. These
+ * properties serve code in the same process only: they are not data members, so the serialized
+ * form does not contain them.
  */
 using System;
 using System.ServiceModel;
@@ -20,19 +24,62 @@
 			IncidentAuditHistory apiIncidentAuditHistory = new IncidentAuditHistory();
 			apiIncidentAuditHistory.Identifier = incidentAuditHistoryEntity.Identifier;
 			if (incidentAuditHistoryEntity.LoadSpan.CreatedDate.Load || incidentAuditHistoryEntity.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiIncidentAuditHistory.CreatedDate = incidentAuditHistoryEntity.CreatedDate;
+				apiIncidentAuditHistory._createdDateLoaded = true;
+			}
 			if (incidentAuditHistoryEntity.LoadSpan.Entry.Load || incidentAuditHistoryEntity.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiIncidentAuditHistory.Entry = incidentAuditHistoryEntity.Entry;
+				apiIncidentAuditHistory._entryLoaded = true;
+			}
 			// The incident is referenced by its number as a plain string copied from the entity,
 			// not by a converted Incident object, so no nested conversion runs for it.
 			if (incidentAuditHistoryEntity.LoadSpan.IncidentNumber.Load || incidentAuditHistoryEntity.LoadSpan.IncidentNumber.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiIncidentAuditHistory.IncidentNumber = incidentAuditHistoryEntity.IncidentNumber;
+				apiIncidentAuditHistory._incidentNumberLoaded = true;
+			}
 			// The owner goes through SupportRepresentative's explicit operator and stays null when
 			// not loaded.
 			if (incidentAuditHistoryEntity.LoadSpan.Owner.Load || incidentAuditHistoryEntity.LoadSpan.Owner.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiIncidentAuditHistory.Owner = (SupportRepresentative)incidentAuditHistoryEntity.Owner;
+				apiIncidentAuditHistory._ownerLoaded = true;
+			}
 
 			return apiIncidentAuditHistory;
+		}
+
+		#endregion
+
+		#region Load information
+
+		// Set only by the conversion above, and true when it copied the member from the entity, even
+		// if the copied value is null or a default. Objects that are created directly or
+		// deserialized report false for all four. Deliberately not marked as data members.
+		private bool _createdDateLoaded;
+		public bool CreatedDateLoaded
+		{
+			get { return _createdDateLoaded; }
+		}
+
+		private bool _entryLoaded;
+		public bool EntryLoaded
+		{
+			get { return _entryLoaded; }
+		}
+
+		private bool _incidentNumberLoaded;
+		public bool IncidentNumberLoaded
+		{
+			get { return _incidentNumberLoaded; }
+		}
+
+		private bool _ownerLoaded;
+		public bool OwnerLoaded
+		{
+			get { return _ownerLoaded; }
 		}
 
 		#endregion
@@ -48,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// An unloaded creation date reaches the caller as DateTime.MinValue.
+		/// An unloaded creation date reaches the caller as DateTime.MinValue. Within this process,
+		/// CreatedDateLoaded tells that apart from a date the entity supplied.
 		/// </summary>
 		private DateTime _createdDate = DateTime.MinValue;
 		[DataMember]
